The code that hands menus into and out of the timer proxy is hard to follow: one conversion is buried inside a call argument, and the other spreads a single result over several branches. Make both directions readable at a glance, with identical results for callers.

Menus cross this proxy in two places, and both are awkward to read. In Start_ImplIMenuTimer the unwrapping of pIMenu is a conditional expression with a cast in nested parentheses, written inside the argument list of Impl.Start, so timingType dangles at the end of the last fragment. In the IMenu getter, retval_ is declared without a value, assigned in one of two branches depending on InvokeRequired, tested for null with an early return, and only then wrapped. Neither is wrong, but the rule each expresses is simple and the layout hides it.

For Start I resolve the menu into a local first: it begins as null and takes the Implementation cast when pIMenu is present. The call to impl then has two plain arguments. For the getter I go the other way, because the branches only choose a value: one conditional expression picks the direct call or the marshalled one, and a second returns null or the wrapped RIMenu. RIMenuGlobalContext already returns its RIMenuTimer with that same null-or-wrap expression, so the form is familiar in this program. I could pull the wrapping and unwrapping into helpers, but each would have one caller here and would move the logic away from the comments that explain it.

Take Start with a null pIMenu: today the conditional yields null and impl receives null with timingType; with the local, it stays null and impl receives the same pair. With a RIMenu around some menu M, both forms pass M, provided its Implementation is M. An Implementation of another type still throws InvalidCastException before impl is called. For the getter, a null from impl gives null both ways, and a menu M gives a new RIMenu over M with __Sync.

InvokeRequired must still be read once per get, and wrapping must still happen after Invoke returns, on the calling thread, so the comment on the wrapping stays. A test should pin down null and non-null menus in both directions, with InvokeRequired true and false, and check that two reads of IMenu give distinct references.

@@ -106,9 +106,11 @@
             // object, so impl receives the underlying menu and not a proxy. A null menu is
             // forwarded as null, and an Implementation that is not an IIMenu makes the cast throw
             // InvalidCastException.
-            Impl.Start(((pIMenu != null) 
-                            ? ((Autodesk.Max.IIMenu)(((pIMenu)).Implementation))
-                            : null), timingType);
+            Autodesk.Max.IIMenu menu = null;
+            if ((pIMenu != null)) {
+                menu = ((Autodesk.Max.IIMenu)(pIMenu.Implementation));
+            }
+            Impl.Start(menu, timingType);
         }
         
         public void Stop() {
@@ -190,22 +192,15 @@
         /// </summary>
         public Autodesk.Max.IIMenu IMenu {
             get {
-                Autodesk.Max.IIMenu retval_;
-                if ((InvokeRequired == false)) {
-                    retval_ = IMenu_ImplIMenuTimer();
-                }
-                else {
-                    retval_ = ((Autodesk.Max.IIMenu)(Invoke(new IMenuHandler(IMenu_ImplIMenuTimer), new object[0])));
-                }
+                Autodesk.Max.IIMenu menu = (InvokeRequired
+                            ? ((Autodesk.Max.IIMenu)(Invoke(new IMenuHandler(IMenu_ImplIMenuTimer), new object[0])))
+                            : IMenu_ImplIMenuTimer());
                 // A null menu is returned as null instead of being wrapped, so callers can test
                 // the result directly.
-                if ((retval_ == null)) {
-                    return null;
-                }
                 // Wrapping happens after Invoke returns, on the calling thread. Each read creates
                 // a new RIMenu, so two reads give distinct references even when impl returns the
                 // same menu.
-                return new Autodesk.Max.Remoting.RIMenu(retval_, __Sync);
+                return ((menu == null) ? null : new Autodesk.Max.Remoting.RIMenu(menu, __Sync));
             }
         }
 
